The FirmarXML tests prove that one invoice, named F001-1.XML, signs and zips correctly. They stop short in several places that matter.

Nothing shows that output names follow other file names or a lower case extension. Nothing shows that the signature fails once the signed text changes. The error case ignores missing input and PFX files, and never checks what a failed call leaves in the output folder. Re-signing only checks for "0", not for the files it leaves. RespuestaSunat is only tried with an acceptance.

I want these covered so that regressions in signing, naming or reading responses show up.

Today SignsTheInvoiceAndZipsIt is a single [Fact]. It writes the invoice as F001-1.XML in a temp folder and calls FirmarXML into an out subfolder. It then checks that the first three entries of the result are "0", outDir + "\\F001-1.xml" and outDir + "\\F001-1.zip". After that it loads the saved XML, finds the one Signature in ext:ExtensionContent, checks it with SignedXml against the PFX, and compares the Base64 zip with the file and its single entry. That is thorough for one name, but every expectation is the literal "F001-1". So a rule that happens to work only for that name, or only for an upper case extension, would go unnoticed.

The comment "An upper case extension is dropped from the names" implies that the output names come from the input file name and not from the invoice. I turn the test into a [Theory] that takes the input file name and the base name expected back. There are three rows: F001-1.XML (today's case), F001-1.xml, and B001-25.xml. The last one is useful because the invoice's own cbc:ID stays F001-1. If the names follow the file, as that comment suggests, B001-25.xml should give { "0", outDir + "\\B001-25.xml", outDir + "\\B001-25.zip" } and a zip entry called B001-25.xml. Under the present lines that input is never tried, so a rule that read the cbc:ID instead would pass unseen.

A theory fits better than copying the test, because every assertion in the body is the same apart from the name. The places that change are the method header, the Path.Combine for the input, the Take(3) and folder listing assertions, and the zip entry name check. Each literal becomes name + ".xml" or name + ".zip".

The signature check itself is about a dozen lines inside that test, and I want it in two more tests. So I move it into a public static LoadSigned(xmlPath, pfx). It loads with PreserveWhitespace, asserts that ExtensionContent holds exactly one child, a Signature with Id "SignST", asserts that the signature checks, and returns the document. The comments about PreserveWhitespace and about passing true to CheckSignature move with the code, so nothing they explain is lost. The InnerText check for "Panadería Año" stays in the theory, right after the call.

Below LoadSigned sits a smaller SignatureChecks(document, pfx). It returns the bool from CheckSignature for the Signature found as the first child of ExtensionContent, the same way the old code found it. It is separate because the new tampering test needs the false case, and an Assert.True inside a helper cannot give that.

The tampering test is the largest gap. Today the suite only shows that a correct signature verifies, and it would also pass if the signature covered nothing useful. The new test signs the plain invoice, runs LoadSigned so the untouched file is known to be good, and sets the cbc:ID text from "F001-1" to "F001-2". It then asserts that SignatureChecks returns false. For this I add a CommonBasicNamespace constant next to ExtensionNamespace, because GetElementsByTagName needs the cbc namespace. With an enveloped reference over the whole document, which is probably how FirmarXML signs, the digest of the changed document no longer matches and CheckSignature gives false. If the reference covered only part of the document, this test is exactly what would reveal it.

ErrorsReturnMinusOne builds its results in an array before asserting, so adding cases is one line each. I add an XML path that does not exist (B001-9.xml in the temp folder) and a PFX path that does not exist (otro.pfx). The file header says failures come back as "-1" with an "Error : " message instead of exceptions, and both of these should fail that way. The comment above the array names the three calls. It has to say five now and list the two new ones.

That test also passes dir as the output folder, and its invoice is named F001-1.xml inside that same folder. So a call that failed after writing could overwrite the unsigned invoice or leave a F001-1.zip or sin-extension.zip behind. After the loop I assert that dir holds no *.zip files. I also assert that File.ReadAllText(invoice) still equals Invoice, which is exactly what File.WriteAllText put there. That pins down that failures do not half-finish.

SignsAgainInTheZipsFolder calls FirmarXML twice with outDir as the current folder and checks only the "0" of both calls. A second run that added a second zip entry, or signed its own earlier output and so nested two Signatures, would still report "0". I keep the first assertion as it stands. For the second call I take the whole array and assert "0" on it as before. Then I check that outDir still lists exactly F001-1.xml and F001-1.zip. I run FirmarXmlTests.LoadSigned on again[1], which asserts a single valid signature. Finally I read again[3] through ZipFile.Read on a MemoryStream, the same way the main test reads the zip, and assert a single entry. The source xmlFile sits in dir and is never signed, so exactly one signature is the right expectation.

For RespuestaSunat, the ApplicationResponse is built inline as a long concatenation with F001-1, code 0 and the acceptance text baked in. I want a second response, so I move that into a private static Response(id, code, description) next to Zip. For the existing test, Response("F001-1", "0", "La Factura F001-1 ha sido aceptada") produces the very same string, so its expectation does not move.

The new RespuestaSunatReportsARejection test follows the same save and restore of Environment.CurrentDirectory in finally. It lives in the CurrentFolder collection, so the change of current folder never overlaps with other tests. With id F001-3, code 2017 and the description "El comprobante F001-3 ha sido rechazado", the expected return is "cbc:ReferenceID:F001-3\ncbc:ResponseCode:2017\ncbc:Description:El comprobante F001-3 ha sido rechazado\n", and R-F001-3.xml should exist in the folder. I keep the description ASCII on purpose. The Zip helper adds entries from strings, and the entry encoding it uses is not something this test should depend on while the XML declares UTF-8.

The header comment gets one clause saying that a changed signed text must fail the check and another saying that failures leave nothing behind, so the summary still describes what the file covers. SendMailTests calls FirmarXmlTests.NewFolder, and that stays as it is. Invoice and ExtensionNamespace keep their names and values. The new constant and helpers in FirmarXmlTests are public static like NewFolder, though only LoadSigned is needed by another test class, and Response stays private.

@@ -1,8 +1,9 @@
 /*
  * Drives FirmarXML end to end: each test writes a throwaway certificate and a small UBL invoice
  * into its own temp folder, signs the invoice, and checks the returned array, the output files,
- * the signature and the zip. Failures come back as "-1" with an "Error : " message instead of
- * exceptions. The CurrentFolder tests also cover RespuestaSunat, which unpacks a Base64 zip into
+ * the signature and the zip, and that the signature stops checking once the signed text changes.
+ * Failures come back as "-1" with an "Error : " message instead of exceptions, and leave nothing
+ * behind. The CurrentFolder tests also cover RespuestaSunat, which unpacks a Base64 zip into
  * the process's current directory, so they share a collection that xUnit runs apart from the
  * others.
  */
@@ -29,6 +30,8 @@
     public class FirmarXmlTests
     {
         public const string ExtensionNamespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2";
+
+        public const string CommonBasicNamespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
 
         /// <summary>
         /// The empty ext:ExtensionContent is where the signature is expected to land, and the
@@ -53,13 +56,17 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         }
 
-        [Fact]
-        public void SignsTheInvoiceAndZipsIt()
+        [Theory]
+        // An upper case extension is dropped from the names, and the names follow the file rather
+        // than the invoice's own cbc:ID, which stays F001-1 in every row.
+        [InlineData("F001-1.XML", "F001-1")]
+        [InlineData("F001-1.xml", "F001-1")]
+        [InlineData("B001-25.xml", "B001-25")]
+        public void SignsTheInvoiceAndZipsIt(string fileName, string name)
         {
             string dir = NewFolder();
             TestProcess.MakeCertificate(dir);
-            // An upper case extension is dropped from the names
-            string xmlFile = Path.Combine(dir, "F001-1.XML");
+            string xmlFile = Path.Combine(dir, fileName);
             File.WriteAllText(xmlFile, Invoice);
             string outDir = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
 
@@ -68,40 +75,76 @@
             // result[0] is "0" on success, and results 1 and 2 are the XML and zip paths, joined
             // with a backslash whatever the platform; Take(3) leaves out result[3], the Base64 zip
             // checked below.
-            Assert.Equal(new[] { "0", outDir + "\\F001-1.xml", outDir + "\\F001-1.zip" }, result.Take(3));
-            Assert.Equal(new[] { "F001-1.xml", "F001-1.zip" }, Directory.GetFiles(outDir).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "0", outDir + "\\" + name + ".xml", outDir + "\\" + name + ".zip" }, result.Take(3));
+            Assert.Equal(new[] { name + ".xml", name + ".zip" }, Directory.GetFiles(outDir).Select(Path.GetFileName).OrderBy(n => n));
 
             // The saved XML loads, keeps its text and carries a valid signature
+            XmlDocument signed = LoadSigned(result[1], Path.Combine(dir, "cert.pfx"));
+            Assert.Contains("Panadería Año", signed.DocumentElement.InnerText);
+
+            // result[3] is the saved zip, whose one entry is the saved XML
+            byte[] zipBytes = Convert.FromBase64String(result[3]);
+            // The Base64 in result[3] is byte for byte the zip file written at result[2].
+            Assert.Equal(File.ReadAllBytes(result[2]), zipBytes);
+            using (ZipFile zip = ZipFile.Read(new MemoryStream(zipBytes)))
+            {
+                ZipEntry entry = Assert.Single(zip.Entries);
+                Assert.Equal(name + ".xml", entry.FileName);
+                MemoryStream entryBytes = new MemoryStream();
+                entry.Extract(entryBytes);
+                // The zip entry holds the same bytes as the saved XML file.
+                Assert.Equal(File.ReadAllBytes(result[1]), entryBytes.ToArray());
+            }
+        }
+
+        [Fact]
+        public void ChangedTextBreaksTheSignature()
+        {
+            string dir = NewFolder();
+            TestProcess.MakeCertificate(dir);
+            string pfx = Path.Combine(dir, "cert.pfx");
+            string xmlFile = Path.Combine(dir, "F001-1.xml");
+            File.WriteAllText(xmlFile, Invoice);
+            string outDir = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
+
+            string[] result = com.FirmarXML(xmlFile, outDir, pfx, "secreto");
+            Assert.Equal("0", result[0]);
+
+            // The untouched file checks, so the failure below comes from the changed text alone
+            XmlDocument signed = LoadSigned(result[1], pfx);
+            signed.GetElementsByTagName("ID", CommonBasicNamespace)[0].InnerText = "F001-2";
+            Assert.False(SignatureChecks(signed, pfx));
+        }
+
+        /// <summary>
+        /// Loads a signed XML file and checks that its ExtensionContent holds a single Signature,
+        /// with Id SignST, that checks against the certificate in pfx.
+        /// </summary>
+        public static XmlDocument LoadSigned(string xmlPath, string pfx)
+        {
             XmlDocument signed = new XmlDocument { PreserveWhitespace = true };
             // PreserveWhitespace keeps the exact text the reference digests were taken over;
             // dropping whitespace would change the canonical form and make CheckSignature fail.
-            signed.Load(result[1]);
-            Assert.Contains("Panadería Año", signed.DocumentElement.InnerText);
+            signed.Load(xmlPath);
             XmlNode content = signed.GetElementsByTagName("ExtensionContent", ExtensionNamespace)[0];
             // ExtensionContent started empty and now holds a single node, the Signature element.
             Assert.Equal(1, content.ChildNodes.Count);
             XmlElement signature = (XmlElement)content.FirstChild;
             Assert.Equal("Signature", signature.LocalName);
             Assert.Equal("SignST", signature.GetAttribute("Id"));
-            SignedXml signedXml = new SignedXml(signed);
-            signedXml.LoadXml(signature);
-            // Passing true checks the signature value against this certificate's key only,
-            // skipping chain validation, which the self-signed openssl certificate would not pass.
-            Assert.True(signedXml.CheckSignature(new X509Certificate2(Path.Combine(dir, "cert.pfx"), "secreto"), true));
-
-            // result[3] is the saved zip, whose one entry is the saved XML
-            byte[] zipBytes = Convert.FromBase64String(result[3]);
-            // The Base64 in result[3] is byte for byte the zip file written at result[2].
-            Assert.Equal(File.ReadAllBytes(result[2]), zipBytes);
-            using (ZipFile zip = ZipFile.Read(new MemoryStream(zipBytes)))
-            {
-                ZipEntry entry = Assert.Single(zip.Entries);
-                Assert.Equal("F001-1.xml", entry.FileName);
-                MemoryStream entryBytes = new MemoryStream();
-                entry.Extract(entryBytes);
-                // The zip entry holds the same bytes as the saved XML file.
-                Assert.Equal(File.ReadAllBytes(result[1]), entryBytes.ToArray());
-            }
+            Assert.True(SignatureChecks(signed, pfx));
+            return signed;
+        }
+
+        // Whether the Signature in ExtensionContent checks against the certificate in pfx. Passing
+        // true checks the signature value against this certificate's key only, skipping chain
+        // validation, which the self-signed openssl certificate would not pass.
+        public static bool SignatureChecks(XmlDocument document, string pfx)
+        {
+            XmlNode content = document.GetElementsByTagName("ExtensionContent", ExtensionNamespace)[0];
+            SignedXml signedXml = new SignedXml(document);
+            signedXml.LoadXml((XmlElement)content.FirstChild);
+            return signedXml.CheckSignature(new X509Certificate2(pfx, "secreto"), true);
         }
 
         [Fact]
@@ -119,13 +162,16 @@
             string invoice = Path.Combine(dir, "F001-1.xml");
             File.WriteAllText(invoice, Invoice);
 
-            // All three calls run while the array is built, before any assertion: malformed XML, a
-            // missing ExtensionContent and a wrong PFX password.
+            // All five calls run while the array is built, before any assertion: malformed XML, a
+            // missing ExtensionContent, a wrong PFX password, an XML file that does not exist and a
+            // PFX file that does not exist.
             foreach (string[] result in new[]
             {
                 com.FirmarXML(malformed, dir, pfx, "secreto"),
                 com.FirmarXML(noExtension, dir, pfx, "secreto"),
                 com.FirmarXML(invoice, dir, pfx, "wrong"),
+                com.FirmarXML(Path.Combine(dir, "B001-9.xml"), dir, pfx, "secreto"),
+                com.FirmarXML(invoice, dir, Path.Combine(dir, "otro.pfx"), "secreto"),
             })
             {
                 Assert.Equal("-1", result[0]);
@@ -133,6 +179,10 @@
                 // filetostringbase64 returns.
                 Assert.StartsWith("Error : ", result[1]);
             }
+            // The output folder is the input folder here, so a failed call must neither leave a zip
+            // behind nor overwrite the unsigned F001-1.xml with a signed copy.
+            Assert.Empty(Directory.GetFiles(dir, "*.zip"));
+            Assert.Equal(Invoice, File.ReadAllText(invoice));
         }
     }
 
@@ -159,7 +209,17 @@
                 // With outDir as the current folder, the second call finds F001-1.xml and
                 // F001-1.zip already there and must still report "0".
                 Assert.Equal("0", com.FirmarXML(xmlFile, outDir, pfx, "secreto")[0]);
-                Assert.Equal("0", com.FirmarXML(xmlFile, outDir, pfx, "secreto")[0]);
+                string[] again = com.FirmarXML(xmlFile, outDir, pfx, "secreto");
+                Assert.Equal("0", again[0]);
+                // The second call replaces both files rather than adding beside them or signing the
+                // first call's output again: the folder still holds two files, the XML carries one
+                // valid signature and the zip one entry.
+                Assert.Equal(new[] { "F001-1.xml", "F001-1.zip" }, Directory.GetFiles(outDir).Select(Path.GetFileName).OrderBy(n => n));
+                FirmarXmlTests.LoadSigned(again[1], pfx);
+                using (ZipFile zip = ZipFile.Read(new MemoryStream(Convert.FromBase64String(again[3]))))
+                {
+                    Assert.Single(zip.Entries);
+                }
             }
             finally
             {
@@ -172,13 +232,7 @@
         {
             string dir = FirmarXmlTests.NewFolder();
             string cdrDir = Directory.CreateDirectory(Path.Combine(dir, "cdr")).FullName;
-            string response = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>"
-                + "<ar:ApplicationResponse xmlns:ar=\"urn:oasis:names:specification:ubl:schema:xsd:ApplicationResponse-2\""
-                + " xmlns:cac=\"urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2\""
-                + " xmlns:cbc=\"urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2\">"
-                + "<cac:DocumentResponse><cac:Response><cbc:ReferenceID>F001-1</cbc:ReferenceID>"
-                + "<cbc:ResponseCode>0</cbc:ResponseCode><cbc:Description>La Factura F001-1 ha sido aceptada</cbc:Description>"
-                + "</cac:Response></cac:DocumentResponse></ar:ApplicationResponse>";
+            string response = Response("F001-1", "0", "La Factura F001-1 ha sido aceptada");
             string saved = Environment.CurrentDirectory;
             try
             {
@@ -201,6 +255,38 @@
             }
         }
 
+        [Fact]
+        public void RespuestaSunatReportsARejection()
+        {
+            string dir = FirmarXmlTests.NewFolder();
+            string saved = Environment.CurrentDirectory;
+            try
+            {
+                Environment.CurrentDirectory = dir;
+                // A rejection comes back in the same shape as an acceptance, with its own code and
+                // description, so the caller tells the two apart by the ResponseCode line.
+                Assert.Equal("cbc:ReferenceID:F001-3\ncbc:ResponseCode:2017\ncbc:Description:El comprobante F001-3 ha sido rechazado\n",
+                    com.RespuestaSunat("R-F001-3.zip", Zip("R-F001-3.xml", Response("F001-3", "2017", "El comprobante F001-3 ha sido rechazado"))));
+                Assert.True(File.Exists(Path.Combine(dir, "R-F001-3.xml")));
+            }
+            finally
+            {
+                Environment.CurrentDirectory = saved;
+            }
+        }
+
+        // An ApplicationResponse for the document id, with the given response code and description
+        private static string Response(string id, string code, string description)
+        {
+            return "<?xml version=\"1.0\" encoding=\"UTF-8\"?>"
+                + "<ar:ApplicationResponse xmlns:ar=\"urn:oasis:names:specification:ubl:schema:xsd:ApplicationResponse-2\""
+                + " xmlns:cac=\"urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2\""
+                + " xmlns:cbc=\"urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2\">"
+                + "<cac:DocumentResponse><cac:Response><cbc:ReferenceID>" + id + "</cbc:ReferenceID>"
+                + "<cbc:ResponseCode>" + code + "</cbc:ResponseCode><cbc:Description>" + description + "</cbc:Description>"
+                + "</cac:Response></cac:DocumentResponse></ar:ApplicationResponse>";
+        }
+
         // A zip in Base64 holding each name and text given
         private static string Zip(params string[] entries)
         {
